The bottom part of the Eur1 form, with the E11 fields on the left and the E12 fields on the right, has no defined tab order, although the two parts above it do. Someone filling in the form by keyboard should be able to go through all the E11 text fields and then all the E12 ones, in reading order. The E11 button should stay out of that sequence.

The first two descriptors for this screen share one pattern: call the base version, place the controls, then hand a tab order to the controller. The opening comment says that only the first two parts do the last step, and the summary of Eur03PartUiModelDecriptor says outright that it sets no tab order. Its InitializeComponents ends once E12P2TextBox is placed at y = 143. The form stacks this part below the other two, so a keyboard user reaches it last, and there the focus order is left to whatever the controls do by default.

The descriptor is the right place to fix this, because it already decides where each box sits, and reading order follows from that. I call controller.SetTabStops at the end of the override with an explicit list of the nine text boxes. I could build the list from everything the part has placed, but that would also pick up E11PozButton. It would tie focus to the order of the Add calls too, so rearranging the layout code could silently change how the keyboard behaves. Naming the fields avoids both.

The order is E11F, E11N, E11M, E11D, E11P, then E12V, E12D, E12P, E12P2. The E11 block is finished before focus crosses to the right. Sorting purely by height would make the user jump between the two blocks, since they sit side by side. Take focus on E11PTextBox: today this part names no successor for it, while with the new list the next entry is E12VTextBox at x = 525, y = 74. From E12DTextBox at y = 98 the next entry is E12PTextBox at y = 122, and then E12P2TextBox at y = 143, which closes the list. The button is simply not listed, and I do not touch its own TabStop setting, so it keeps whatever it has now.

One thing has to be checked in the controller: SetTabStops must accept a further call without discarding the orders it was given earlier. It probably does, because two parts of the same screen already hand it separate lists through the one shared controller. If it kept only the latest list, the first part's order would already be lost. I also expect every E11 and E12 box to be an IUiControl like the other text boxes on the form, and the compiler will confirm that.

Two comments become false and have to change along with the behaviour: the phrase limiting the tab order to the first two parts, and the summary saying that this part sets none. No rectangle or background changes, and the constructor keeps its signature, so the form builds the part as before. A test should pin down the exact sequence of nine fields handed over by this part, the absence of E11PozButton from it, and that the orders of the upper parts survive once all three are built.

@@ -1,7 +1,7 @@
 /*
  * Lays out three parts of one Eur1 document screen over background bitmaps, placing controls owned
  * by the shared Eur1DocumentUiModelController at fixed pixel rectangles. Each InitializeComponents
- * override calls the base version first, then adds controls, then in the first two parts hands a
+ * override calls the base version first, then adds controls, then hands the part's own
  * tab order to the controller. The first and third parts place fixed, named fields, while the
  * second builds one row of three goods boxes per good taken from the controller's DataSource. The
  * descriptors decide only where controls sit and how focus moves; the controls themselves come
@@ -132,7 +132,8 @@
     }
     /// <summary>
     /// Places the E11 button and fields on the left and the E12 fields on the right at fixed
-    /// positions, and sets no tab order.
+    /// positions. The tab order goes through the E11 fields first and then the E12 fields; the
+    /// button is not listed in it.
     /// </summary>
     public class Eur03PartUiModelDecriptor : MuitineDocumentPartUiModelDescriptor<Eur1DocumentUiModelController>
     {
@@ -155,6 +156,23 @@
             this.Add(controller.E12DTextBox, new Rectangle(525, 98, 85, 21));
             this.Add(controller.E12PTextBox, new Rectangle(539, 122,225, 21));
             this.Add(controller.E12P2TextBox, new Rectangle(539, 143, 225, 21));
+
+            // The two blocks sit side by side, so the whole E11 block is listed before the E12
+            // block; otherwise focus would jump between left and right. E11F and E11N share one
+            // row and are listed left to right, the other boxes follow from top to bottom.
+            // E11PozButton is left out on purpose.
+            controller.SetTabStops(new List<IUiControl> {
+                controller.E11FTextBox,
+                controller.E11NTextBox,
+                controller.E11MTextBox,
+                controller.E11DTextBox,
+                controller.E11PTextBox,
+                controller.E12VTextBox,
+                controller.E12DTextBox,
+                controller.E12PTextBox,
+                controller.E12P2TextBox,
+                }
+            );
         }
 
 
